When a health check passes with a warning, the service writes a log line and then forgets it. The combined result is a plain healthy one, so other code cannot tell that something needs attention or show the user the warning. Let consumers read the warnings behind the last published state, and notify them when those warnings change, including when they clear or when startup already finds some. While an error decides the state, no warnings should be reported, because not every check has run. The combined result and the existing state notification must stay as they are.

The run over the checks treats HealthState.HealthyWithWarnings almost like HealthState.Healthy. It logs "Health check passed with a warning" with the check's name and continues. If nothing fails, the end of the method builds a new HealthCheckInfo whose only assigned value is HealthCheckState = HealthState.Healthy. The object the warning check returned is dropped at that point, along with whatever text it carries. The comment above CheckHealthyStateInternal says the same: the combined result drops warnings.

The consequence shows in the change handler. It compares the new combined result with _healthCheckInfo and raises HealthStateChanged only if they differ. A check that moves from healthy to warning gives Healthy before and Healthy after, so no subscriber hears anything. Even a subscriber that did hear would find no trace of the warning in the event argument. The log is the only place where it exists.

The most direct fix is to let the combined result become HealthyWithWarnings. I decide against that. ConnectionService calls CheckHealthyState and subscribes to HealthStateChanged, and it may well compare the state with Healthy to decide whether to go on. A new value arriving there could turn a harmless warning into a refused connection, and extra HealthStateChanged events could trigger work that today happens only on real changes. So the warnings travel beside the combined result: a read-only Warnings list and a separate WarningsChanged event.

The list holds the HealthCheckInfo objects that the warning checks return, not just their names. That follows what the error branch already does, where the failing check's own object is returned so that its TranslatedError reaches subscribers. It also means a warning whose content changes counts as a change, which a list of names would miss.

To collect the warnings I move the loop into a private RunChecks that returns the combined info together with the list. CheckHealthyStateInternal is public, so it keeps its signature and simply returns the first half. Only InitializeAsync and the change handler store the warnings, because they are the two places that publish a state. A caller that merely asks for a result through CheckHealthyStateInternal does not alter Warnings, which keeps the list tied to the published state and keeps unlocked calls from writing shared data.

The error case needs a decision. The loop returns at the first Error, so checks registered after it have not run. If I reported the warnings gathered so far, the order warning then error would yield one warning, and error then warning would yield none, for the same machine condition. I return an empty list with an error in both cases and say so in the property's comment. The cost is that warnings vanish while an error lasts and come back after recovery, each with its own notification. Running the remaining checks after an error would avoid this, but it would change which checks run and what gets logged, and that is more than this feature should touch.

Take three checks that return Healthy, HealthyWithWarnings and Healthy during a change, after a run where all were healthy. Under the present lines the combined result is Healthy, it equals the cached one, and nothing is raised. Under the new lines the combined result and the silence of HealthStateChanged are the same, but Warnings goes from zero entries to one and WarningsChanged fires once. If the first check then returns Error, HealthStateChanged fires with that check's object as it does now, Warnings becomes empty, and WarningsChanged fires again.

Order matters for subscribers. I replace Warnings before raising HealthStateChanged, so a handler that reads the list while handling the state event sees the list from the same run. WarningsChanged comes afterwards, so a faulty new subscriber cannot keep the existing event from going out. During initialization HealthStateChanged is still raised unconditionally, whereas WarningsChanged is raised only if the list differs from the initial empty one. Readers on other threads are fine because each run builds its own list and a published one is never modified.

Deciding whether the list changed uses SequenceEqual, which relies on HealthCheckInfo.Equals. The handler's comment already describes != on that type as a value comparison, so it is probably a record or something with matching equality, but that is worth checking. If Equals compared references, the only harm would be repeated WarningsChanged events for identical warnings. SequenceEqual needs System.Linq, hence the extra using.

Tests should pin down that a warning leaves the combined result Healthy and raises no additional HealthStateChanged, that WarningsChanged fires when a warning appears and when it clears, and that an identical second run raises nothing. Another should register a warning check before a failing one and expect an empty list, then swap them and expect the same. A last one should initialize with a warning present and read Warnings from inside a HealthStateChanged handler, expecting the one entry there and one WarningsChanged after it.

@@ -5,13 +5,15 @@
  * HealthStateChanged is raised only when the new result differs by value. One single-slot
  * semaphore serializes initialization, change handling and on-demand checks. InitializeAsync
  * subscribes to the checks' change events and raises HealthStateChanged once with the initial
- * result.
+ * result. Checks that pass with a warning do not affect the combined result. Their results are
+ * published next to it in Warnings, and WarningsChanged is raised when that list differs by value.
  */
 using DesktopClient.Ipc.Client;
 using Microsoft.Extensions.Logging;
 using Nito.AsyncEx;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace DesktopClient.Agent.Library.Services.HealthCheck;
@@ -28,11 +30,24 @@
 
     public event EventHandler<HealthStateChangedEventArgs> HealthStateChanged;
 
+    /// <summary>
+    /// Raised after Warnings was replaced by a different list, including when it becomes empty.
+    /// </summary>
+    public event EventHandler WarningsChanged;
+
+    /// <summary>
+    /// Results of the checks that passed with a warning in the last published run. Empty until
+    /// InitializeAsync has run, and while an Error decides the state, because the checks after the
+    /// failing one have not run. The list is replaced as a whole and never modified.
+    /// </summary>
+    public IReadOnlyList<HealthCheckInfo> Warnings { get; private set; } = Array.Empty<HealthCheckInfo>();
+
     public async Task InitializeAsync()
     {
         using (await _semaphore.LockAsync())
         {
-            _healthCheckInfo = await CheckHealthyStateInternal();
+            (_healthCheckInfo, var warnings) = await RunChecks();
+            var warningsChanged = ReplaceWarnings(warnings);
             foreach (var healthCheck in _healthChecks)
             {
                 healthCheck.HealthCheckInfoChanged += OnHealthCheckInfoChanged;
@@ -43,6 +58,10 @@
             {
                 State = _healthCheckInfo
             });
+            if (warningsChanged)
+            {
+                WarningsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 
@@ -53,7 +72,9 @@
     {
         using (await _semaphore.LockAsync())
         {
-            var healthInfo = await CheckHealthyStateInternal();
+            var (healthInfo, warnings) = await RunChecks();
+            // Replaced before any event, so HealthStateChanged handlers read the matching list.
+            var warningsChanged = ReplaceWarnings(warnings);
             // Value comparison, so a repeated Error with the same state and text raises nothing.
             if (healthInfo != _healthCheckInfo)
             {
@@ -62,6 +83,11 @@
                 {
                     State = healthInfo
                 });
+            }
+
+            if (warningsChanged)
+            {
+                WarningsChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
@@ -84,6 +110,30 @@
     /// </summary>
     public async Task<HealthCheckInfo> CheckHealthyStateInternal()
     {
+        var (healthInfo, _) = await RunChecks();
+        return healthInfo;
+    }
+
+    /// <summary>
+    /// Returns whether the new list differs by value from the published one.
+    /// </summary>
+    private bool ReplaceWarnings(IReadOnlyList<HealthCheckInfo> warnings)
+    {
+        if (warnings.SequenceEqual(Warnings))
+        {
+            return false;
+        }
+
+        Warnings = warnings;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the checks up to the first Error. Takes no lock and publishes nothing.
+    /// </summary>
+    private async Task<(HealthCheckInfo State, IReadOnlyList<HealthCheckInfo> Warnings)> RunChecks()
+    {
+        var warnings = new List<HealthCheckInfo>();
         foreach (var healthCheck in _healthChecks)
         {
             try
@@ -95,12 +145,14 @@
                         continue;
                     case HealthState.HealthyWithWarnings:
                         _logger.LogWarning("Health check passed with a warning | Name={Name}", healthCheck.Name);
+                        warnings.Add(healthCheckInfo);
                         continue;
                     case HealthState.Error:
                         _logger.LogError("Health check failed | Name={Name}", healthCheck.Name);
                         // Returns the failing check's own object, so its TranslatedError reaches
                         // subscribers.
-                        return healthCheckInfo;
+                        // Warnings found so far are left out, as they depend on the check order.
+                        return (healthCheckInfo, Array.Empty<HealthCheckInfo>());
                 }
             }
             catch (ClientIsNotConnectedException ex)
@@ -113,9 +165,10 @@
             }
         }
 
-        return new HealthCheckInfo()
+        var healthy = new HealthCheckInfo()
         {
             HealthCheckState = HealthState.Healthy
         };
+        return (healthy, warnings);
     }
 }
